When the attachments are reloaded after adding or capturing one, the work runs in the background and the view gets no signal until the new list appears. It cannot show that a load is in progress. If the load fails, nothing is reported. The issue view model should expose whether an attachment reload is still running, so the form can show a busy indicator and clear it once every reload has finished or failed.

`ScheduleReloadAttachments` starts a task that resets the issue's attachments and reads them off the dispatcher. Inside the task it invokes the dispatcher to raise a property change for `Attachments`. That notification is the only thing the view ever hears. Nothing says a load has begun, so a form cannot disable the attachment list or show progress while the request is on its way. If `ResetAttachments` or reading `Attachments` throws, the task faults silently and the view gets no notification at all.

I want a read-only `IsLoadingAttachments` flag on the view model, raised through the existing `OnPropertyChanged` and `PropertySupport.ExtractPropertyName` pattern so bindings pick it up like `CanSave`. A plain bool set to true at the start and false at the end is what the code suggests first. It breaks when two reloads overlap, because the first one to finish would clear the flag while the second is still running. So I keep a private count of pending loads and let the property report whether that count is above zero.

The count goes up at the top of `ScheduleReloadAttachments`, before the task starts. It goes down inside the dispatcher callback. The add-attachment command probably calls the method from the dispatcher thread, so both changes to the count happen on that one thread and need no locking. I wrap the loading in try/finally so the count is always released, even when the load throws. The `Attachments` notification is still raised only after a successful load, as today. The exception still faults the task exactly as before. I change no other behaviour.

Two examples. A single call today gives one `Attachments` change when the load succeeds and nothing at all when it fails. Under the new lines, a successful call raises `IsLoadingAttachments` with the value true, then on completion raises it again with false, followed by `Attachments`. A failing call raises it true, then false, and nothing more. For two calls in quick succession, the property reads true after the first call, stays true when the first load completes (the count is back to 1), and turns false only after the second completes. The `Attachments` change is raised twice, once per successful load, as it is today.

Nothing else in the view model needs to change. The `Ended` handler keeps raising `Attachments` for the add and capture commands. A test should check three things: the flag is true right after scheduling, it goes back to false once the dispatcher callback has run, and a load that throws still clears it without raising `Attachments`. Such a test needs a dispatcher that actually pumps.

@@ -13,6 +13,7 @@
 	public class IssueViewModel : PropertyObservable, ICommandObserver
 	{
 		private bool _haveEditingChanges;
+		private int _attachmentLoadsPending;
 
 		public IssueViewModel(Issue issue, IssuesListViewModel issuesListViewModel)
 		{
@@ -77,16 +78,41 @@
 		}
 
 		/// <summary>
+		/// True while at least one background reload of the attachments has not finished yet.
+		/// </summary>
+		public bool IsLoadingAttachments
+		{
+			get { return _attachmentLoadsPending > 0; }
+		}
+
+		/// <summary>
 		/// Loads the attachments again in the background, then tells the view on its dispatcher.
+		/// IsLoadingAttachments stays true until the load has finished or failed.
 		/// </summary>
 		public void ScheduleReloadAttachments()
 		{
+			_attachmentLoadsPending++;
+			OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsLoadingAttachments));
 			Task.Factory.StartNew(() =>
 			{
-				Issue.ResetAttachments();
-				// Reading them loads them here, off the dispatcher.
-				Issue.Attachments.ToList();
-				IssuesListViewModel.CurrentApp.Dispatcher.Invoke(() => OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Attachments)));
+				var loaded = false;
+				try
+				{
+					Issue.ResetAttachments();
+					// Reading them loads them here, off the dispatcher.
+					Issue.Attachments.ToList();
+					loaded = true;
+				}
+				finally
+				{
+					IssuesListViewModel.CurrentApp.Dispatcher.Invoke(() =>
+					{
+						_attachmentLoadsPending--;
+						OnPropertyChanged(PropertySupport.ExtractPropertyName(() => IsLoadingAttachments));
+						if (loaded)
+							OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Attachments));
+					});
+				}
 			});
 		}
 
